The sign-in tests reopen a saved data folder only after its login time has been moved back a day. Two neighbouring situations go unchecked: a player who restarts on the same day with the reward still unclaimed, and one who claimed it before the next day came. Both should be pinned down, so nobody loses a day's sign-in early or is paid for it twice.

The sign-in day depends on the saved login time, and a reopened data folder is where that dependence shows. The file comment describes one test of this sort, the last one, which moves the login time back a day and reopens the folder. It finishes by collecting day 2's 200 gold and checking that day 2 counts as signed in. That is the ordinary rollover. What happens when one of its conditions is missing, either the new day or the unclaimed reward, has no place in that description.

Those two conditions are where a mistake would cost something. If a restart were taken for a new day, a player who closes the game before collecting would find day 1 already written off. If the rollover mailed day 1 without looking at whether it was claimed, its 100 gold would be paid twice. A check that only follows an unclaimed day across a real change of day passes in both of those broken worlds, because there the new day and the mail are exactly what it expects.

I prefer two separate tests to more steps inside the existing one. Each case needs its own history in the data folder, and once day 2 has been collected there, neither history can be recovered. For the same-day case I boot, leave the reward alone, dispose the run and reopen the folder without touching the login time. For the claimed case I collect first, then read the sign-in data, move the login time back and save it explicitly, so the reopened folder should hold both the claim and the earlier time.

Take a player holding 500 gold in the same-day case. After the restart the login day has to be 1, day 1 must still be unsigned, no mail may carry a single 7001 x100 attachment, and collecting must bring the gold to 600. If the restart wrongly advanced the day, the first of those checks would fail with 2 in place of 1, whereas the present closing checks, which are about day 2, have nothing to say about it. In the claimed case the login day becomes 2, day 1 stays signed, day 2 is still open, and the same mail search must come up empty. I look for that one attachment and do not demand an empty mailbox, since other mail may legitimately be there.

The same-day test relies on the sign-in popup opening again while the reward is unclaimed, which is probably how the main panel behaves, since its collect button is clicked by path. A run that straddles midnight could also upset it; I accept that, as the window is tiny. The file comment has to change as well, because the login time will no longer be moved by just the last test: three tests reopen a folder, and two of them move the time.

@@ -3,8 +3,8 @@
  * unclaimed sign-in day over to the next login. Each test boots with GameRun, reads an item count,
  * clicks objects by their path, and compares against the count plus the config amount named in its
  * comment. The battle-time quest needs a played pass, so that test wins the first pass with
- * ChallengeTests.LeaveTheFirstPassWon. The last test moves the saved login time back a day and
- * reopens the same data folder.
+ * ChallengeTests.LeaveTheFirstPassWon. The last three tests reopen the same data folder, two of
+ * them after moving the saved login time back a day.
  */
 using System.Linq;
 using MELVILIX;
@@ -163,5 +163,50 @@
             Assert.Equal(gold + 200, Global.gApp.gGameItemFactory.GetItemCount(7001));
             Assert.True(signIn.CurDayHasSignIn(2));
         }
+
+        [Fact]
+        public void ReopeningOnTheSameDayKeepsTheUnclaimedDayOnOffer()
+        {
+            string dir = GameRun.NewDataDir();
+            using (GameRun.BootToMainPanel(dir))
+            {
+                // Day 1 is left unclaimed and the login time untouched: the next start is the same day.
+            }
+
+            using var again = GameRun.OpenMainPanel(dir);
+            var signIn = Global.gApp.gSystemMgr.gSignInMgr;
+            Assert.Equal(1, signIn.GetLoginDay());
+            Assert.False(signIn.CurDayHasSignIn(1));
+            Assert.DoesNotContain(Global.gApp.gSystemMgr.gMailMgr.GetAllMails().Values,
+                m => m.attachReward.Count == 1 && m.attachReward[0].rewardId == "7001" && m.attachReward[0].rewardNum == 100);
+
+            // Day 1's 100 gold can still be collected from the popup.
+            double gold = Global.gApp.gGameItemFactory.GetItemCount(7001);
+            GameRun.Click("SignInUI(Clone)/m_btn_collect");
+            Assert.Equal(gold + 100, Global.gApp.gGameItemFactory.GetItemCount(7001));
+        }
+
+        [Fact]
+        public void OnTheNextLoginDayAClaimedDayIsNotMailedAgain()
+        {
+            string dir = GameRun.NewDataDir();
+            using (var game = GameRun.BootToMainPanel(dir))
+            {
+                // Day 1 is claimed before the login time moves back a day.
+                GameRun.Click("SignInUI(Clone)/m_btn_collect");
+                Global.gApp.gSystemMgr.gSignInMgr.GetLocalData().LoginTime -= DateTimeUtil.Day_Mills;
+                Global.gApp.gSystemMgr.gSignInMgr.SaveLocalData();
+                game.Run(0.1);
+            }
+
+            using var next = GameRun.OpenMainPanel(dir);
+            var signIn = Global.gApp.gSystemMgr.gSignInMgr;
+            Assert.Equal(2, signIn.GetLoginDay());
+            Assert.True(signIn.CurDayHasSignIn(1));
+            Assert.False(signIn.CurDayHasSignIn(2));
+            // Its 100 gold was paid on the click, so no mail may carry it a second time.
+            Assert.DoesNotContain(Global.gApp.gSystemMgr.gMailMgr.GetAllMails().Values,
+                m => m.attachReward.Count == 1 && m.attachReward[0].rewardId == "7001" && m.attachReward[0].rewardNum == 100);
+        }
     }
 }
